Printing or exporting a choice of sheets does not reliably give just that choice. The PDF export hides only unchosen worksheets, so chart sheets always end up in the PDF whether chosen or not. Printing a chart sheet by name fails. Each chosen worksheet goes to the printer as its own job. Afterwards the user may be left on a different sheet than before, and the hiding and unhiding can be seen on screen.

Printing and PDF export should both output exactly the chosen sheets, chart sheets included, as one document. The workbook should be left exactly as the user had it.

Two public methods work on a list of chosen sheet names. `SaveThisSheetsAsPDF` walks `_wb.Worksheets`. It hides every visible worksheet whose name is not in the list, and keeps it in a dictionary together with its old visibility. It exports the workbook with `ExportAsFixedFormat`, and in the `finally` block it sets the old visibility back. `PrintThisSheets` takes a different path. It looks up each name through `_wb.Worksheets[name] as Worksheet` and calls `PrintOut()` on it, so every sheet becomes a separate print job.

The first weakness is the collection the export walks. `_wb.Worksheets` holds no chart sheets, so a chart sheet is never hidden. The export writes every visible sheet, so chart sheets always land in the PDF, chosen or not. The selection dialog fills its list with `GetAllSheetNames(true, false)`. That list leaves charts out, so the user cannot even choose them, yet they still appear in the output. `PrintThisSheets` has the same blind spot the other way round. A chart sheet name passed to the `Worksheets` indexer does not resolve, so a caller that offers chart sheets through `GetAllSheetNames(..., true)` cannot print them.

The second weakness is what the workbook looks like afterwards. When the active sheet is not among the chosen ones, it gets hidden and Excel moves activation to another visible sheet. The `finally` block makes the sheet visible again but never activates it. The user therefore ends up on whatever sheet Excel picked. ScreenUpdating also stays on the whole time, so every hide and unhide repaints the tabs.

The third weakness is an empty or useless selection. If none of the named sheets is visible, the loop hides worksheets until it reaches the last visible one, and Excel refuses to hide that. The exception lands in the catch, which shows the PDF error message while the other sheets are still hidden. Only then does `finally` bring them back. A workbook that also holds a chart sheet behaves worse. The chart keeps the workbook exportable, so the export quietly "succeeds" with a PDF that contains just the chart.

My plan is to make printing and PDF export share one mechanism. First, hide everything visible that is not chosen, taken from `_wb.Sheets` rather than `_wb.Worksheets`. Second, run the operation against the whole workbook. Third, restore. `GetAllSheetNames` already walks `_wb.Sheets` with `dynamic` and reads `Visible` and `Name` through it, so that pattern works for both sheet types and needs no new interop types. For printing, the operation becomes `_wb.PrintOut()` while only the chosen sheets are visible. That yields one print job, in the tab order of the workbook, with each sheet's own print area honoured as before. The caller passes the names in the order `GetAllSheetNames` returned them, and that is probably tab order already, so the sequence of pages should not change in practice.

I could instead keep `PrintThisSheets` as a loop and just look up each name in `_wb.Sheets`. That would fix chart sheets, but it would keep the separate jobs, and it would leave print and PDF behaving differently for the same selection. Hiding plus a workbook-wide call is already the file's own method for the PDF, so using it for printing too makes the two consistent and puts the restore logic in one place.

The shared state goes into a small private nested class, `SheetSelectionState`. It records the sheets that were hidden, the sheet that was active, the previous `Application.ScreenUpdating` value, and an `Applied` flag. The flag lets me skip restoring when nothing was touched. Without it, `RestoreSheets` would force ScreenUpdating to the field's default even when the selection was rejected before anything was captured. Hidden sheets are stored in a `List<object>` and not a dictionary keyed by the sheet. The loop only ever hides sheets that were `xlSheetVisible`, so the value the dictionary stored was always that one, and restoring to `xlSheetVisible` gives the same result.

`HideOtherSheets` first collects, without changing anything, which visible sheets are chosen and which are not. If no chosen sheet is visible, it returns false and nothing is hidden. This prevents the "last visible sheet" failure and the chart-only PDF. Only after that check does it capture the active sheet and ScreenUpdating, switch screen updating off, and hide the rest. A sheet is added to `Hidden` only after setting its `Visible` succeeded. If Excel throws halfway through, restoring therefore touches exactly the sheets that really were hidden. The state object is created by the caller before the `try`, like the old dictionary, so the caller's `finally` can still restore after a partial failure.

`RestoreSheets` makes the hidden sheets visible again and reactivates the sheet that was active, then puts ScreenUpdating back inside a `finally`. Activating a sheet of a workbook that is not the active one can probably fail. I therefore wrap just the `Activate` call in a bare catch, in the style the file already uses. The visibility is what matters most, and that has already been restored by then. Reactivating one sheet probably also drops a group selection the user had, but hiding grouped sheets probably ungroups them anyway.

In `SaveThisSheetsAsPDF` the error message now comes after the restore and no longer from inside the catch. The user sees the message with the workbook back in its normal state. An empty or unmatched selection now also produces that message, where before it produced the message only by accident, or a wrong PDF. The return values stay as they are: true after a successful export, false otherwise. The message text and resource keys stay untouched. `PrintThisSheets` keeps its signature and still lets exceptions from printing propagate, now after the restore. With a list that matches no visible sheet, it prints nothing. Before, it threw on an unknown name and printed nothing for an empty list.

The case-insensitive name comparison appears in the hiding loop and in `ReadSheetsToPrintFromCustomDocProperties`. I move it into a private `IsInSheetList` so both use the same rule. The stored property format with ";" stays exactly as it is, and so does what the read method returns.

Take an example. The workbook has worksheets "Jan" and "Feb" and a chart sheet "Chart1", "Feb" is active, and the list is ["Jan"]. Today the PDF holds "Jan" and "Chart1", and the user afterwards sits on whichever sheet Excel activated when "Feb" was hidden. With the new lines, "Feb" and "Chart1" are hidden, the PDF holds "Jan" only, and "Feb" is active again afterwards. Printing ["Jan", "Chart1"] today prints "Jan" and then fails on "Chart1". With the new lines it prints one job holding both.

Take a second example on the same workbook, with the list ["Gone"]. Today the export hides "Jan" and "Feb", leaves "Chart1" visible, writes a PDF of the chart and returns true. With the new lines nothing is hidden, the error message appears, and the method returns false.

A test should pin down several things. An unchosen chart sheet must be hidden during the export and visible again afterwards. The active sheet must be the same before and after. ScreenUpdating must come back to its previous value, false included. A selection with no visible match must hide nothing and return false. And a failure while hiding must restore exactly the sheets already hidden.

@@ -8,8 +8,8 @@
 namespace EvviMex.OfficeTools.Excel
 {
     /// <summary>
-    /// Wraps an Excel workbook: its sheets, names, document properties and the printing of a
-    /// choice of sheets
+    /// Wraps an Excel workbook: its sheets, names, document properties and the printing and PDF
+    /// export of a choice of sheets (worksheets and chart sheets alike)
     /// </summary>
     public class ExcelWorkbookAdapter : IDisposable
     {
@@ -19,6 +19,17 @@
         private Workbook _wb;
         private OfficePropertiesCollection _wpc;
         private string _password;
+
+        /// <summary>
+        /// What was changed in the workbook to print or export a choice of sheets, to be undone afterwards
+        /// </summary>
+        private class SheetSelectionState
+        {
+            public readonly List<object> Hidden = new List<object>();
+            public object ActiveSheet;
+            public bool ScreenUpdating = true;
+            public bool Applied;
+        }
 
         public ExcelWorkbookAdapter(Workbook wb)
         {
@@ -126,6 +137,14 @@
                     names.Add(((Worksheet)sh).Name);
             }
             return names;
+        }
+
+        /// <summary>
+        /// True if name is one of sheetNames, ignoring case as Excel does for sheet names
+        /// </summary>
+        private static bool IsInSheetList(string name, List<string> sheetNames)
+        {
+            return sheetNames.Exists(x => x.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public Range GetSelectedRange()
@@ -190,46 +209,121 @@
         }
 
         /// <summary>
-        /// Saves the named sheets together as one PDF file. The other sheets are hidden for the
-        /// export and shown again afterwards.
-        /// </summary>
-        /// <returns>False if the export failed (a message was shown)</returns>
+        /// Saves the named sheets (worksheets or chart sheets) together as one PDF file. The other
+        /// sheets are hidden for the export; afterwards they are shown again and the sheet that was
+        /// active is activated again.
+        /// </summary>
+        /// <returns>False if the export failed or none of the named sheets is visible (a message was shown)</returns>
         public bool SaveThisSheetsAsPDF(string fileName, List<string> sheetNames, bool openAfterPublish)
         {
-            Dictionary<Worksheet, XlSheetVisibility> hidden = new Dictionary<Worksheet, XlSheetVisibility>();
+            SheetSelectionState state = new SheetSelectionState();
+            bool exported = false;
             try
             {
-                for (int i = 1; i <= _wb.Worksheets.Count; i++)
+                if (HideOtherSheets(sheetNames, state))
                 {
-                    Worksheet ws = _wb.Worksheets[i] as Worksheet;
-                    if (ws.Visible == XlSheetVisibility.xlSheetVisible && !sheetNames.Exists(x => x.Equals(ws.Name, StringComparison.CurrentCultureIgnoreCase)))
+                    _wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, fileName, XlFixedFormatQuality.xlQualityStandard, true, false, Type.Missing, Type.Missing, openAfterPublish);
+                    exported = true;
+                }
+            }
+            catch
+            {
+                exported = false;
+            }
+            finally
+            {
+                RestoreSheets(state);
+            }
+            if (!exported)
+                MessageBox.Show(string.Format(Properties.Resources.MsgErrorSaveWorkbookAsPDF.Replace("\\r\\n", "\r\n"), fileName), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return exported;
+        }
+
+        /// <summary>
+        /// Prints the named sheets (worksheets or chart sheets) together as one print job, in the
+        /// order of the workbook. The other sheets are hidden for the print; afterwards they are
+        /// shown again and the sheet that was active is activated again. Nothing is printed if none
+        /// of the named sheets is visible.
+        /// </summary>
+        public void PrintThisSheets(List<string> sheetNames)
+        {
+            SheetSelectionState state = new SheetSelectionState();
+            try
+            {
+                if (HideOtherSheets(sheetNames, state))
+                    _wb.PrintOut();
+            }
+            finally
+            {
+                RestoreSheets(state);
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible sheet (worksheet or chart sheet) whose name is not in sheetNames and
+        /// notes in state what has to be undone. Nothing is changed if none of the named sheets is
+        /// visible, as Excel refuses to hide the last visible sheet.
+        /// </summary>
+        /// <returns>False if none of the named sheets is visible</returns>
+        private bool HideOtherSheets(List<string> sheetNames, SheetSelectionState state)
+        {
+            Sheets sheets = _wb.Sheets;
+            List<object> toHide = new List<object>();
+            bool anyChosenVisible = false;
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                dynamic sh = sheets[i];
+                if ((XlSheetVisibility)sh.Visible != XlSheetVisibility.xlSheetVisible)
+                    continue;
+                if (IsInSheetList((string)sh.Name, sheetNames))
+                    anyChosenVisible = true;
+                else
+                    toHide.Add(sh);
+            }
+            if (!anyChosenVisible)
+                return false;
+
+            state.ActiveSheet = _wb.ActiveSheet;
+            state.ScreenUpdating = _wb.Application.ScreenUpdating;
+            state.Applied = true;
+            _wb.Application.ScreenUpdating = false;
+            foreach (dynamic sh in toHide)
+            {
+                sh.Visible = XlSheetVisibility.xlSheetHidden;
+                state.Hidden.Add(sh);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sheets hidden by HideOtherSheets again, activates the sheet that was active
+        /// before and restores the screen updating
+        /// </summary>
+        private void RestoreSheets(SheetSelectionState state)
+        {
+            if (!state.Applied)
+                return;
+            try
+            {
+                foreach (dynamic sh in state.Hidden)
+                    sh.Visible = XlSheetVisibility.xlSheetVisible;
+                if (state.ActiveSheet != null)
+                {
+                    try
                     {
-                        hidden.Add(ws, ws.Visible);
-                        ws.Visible = XlSheetVisibility.xlSheetHidden;
+                        ((dynamic)state.ActiveSheet).Activate();
+                    }
+                    catch
+                    {
+                        // the workbook may not be the active one; the sheets are visible again anyway
                     }
                 }
-                _wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, fileName, XlFixedFormatQuality.xlQualityStandard, true, false, Type.Missing, Type.Missing, openAfterPublish);
-                return true;
-            }
-            catch
-            {
-                MessageBox.Show(string.Format(Properties.Resources.MsgErrorSaveWorkbookAsPDF.Replace("\\r\\n", "\r\n"), fileName), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
             }
             finally
             {
-                foreach (KeyValuePair<Worksheet, XlSheetVisibility> item in hidden)
-                    item.Key.Visible = item.Value;
-            }
-        }
-
-        /// <summary>
-        /// Prints the named worksheets, one after the other
-        /// </summary>
-        public void PrintThisSheets(List<string> sheetNames)
-        {
-            foreach (string name in sheetNames)
-                (_wb.Worksheets[name] as Worksheet).PrintOut();
+                _wb.Application.ScreenUpdating = state.ScreenUpdating;
+                state.Applied = false;
+            }
         }
 
         /// <summary>
@@ -241,7 +335,7 @@
             string stored = _wpc.GetProperty<string>(PropertyName_SheetsToPrint, string.Empty);
             if (stored == string.Empty)
                 return null;
-            return StringTools.StringToStringList(stored, ";").FindAll(x => sheetNames.Exists(y => y.Equals(x, StringComparison.CurrentCultureIgnoreCase)));
+            return StringTools.StringToStringList(stored, ";").FindAll(x => IsInSheetList(x, sheetNames));
         }
 
         /// <summary>
